X11Spec only exposes its seasonal filters as a raw array, where a single entry stands for every period. Anyone who wants the filter of one period, or wants to change just that period, must know this rule and resize the array by hand. Make it possible to ask a spec which filter applies to a given period, and to change one period while the others keep theirs. No array or an empty one should read as Msr. Impossible periods and mismatched period counts should be rejected. SeasonalMA, IsDefault and equality must behave as they do today.

SeasonalMA is a plain getter and setter over m_sfilter, and the array behind it has two shapes. It can hold one filter per period, or one entry that counts for all of them. The comparison code knows this: when l has length 1, it checks every entry of r against l[0], and it does the same the other way round. The property itself tells a caller nothing about it.

That makes ordinary per-period work awkward. Take a spec holding {Msr} and monthly data, where the user wants some other filter F for December only. Writing SeasonalMA[11] = F indexes past the end of a one-entry array and throws IndexOutOfRangeException. The caller has to build twelve entries, fill them with Msr, put F in the last and assign the result. Reading has the same trap: SeasonalMA[11] fails on {Msr}, although the answer is plainly Msr.

I want two operations on the spec itself, GetSeasonalMA(period) and SetSeasonalMA(period, frequency, filter). Periods count from 0, matching the array index. On {Msr}, GetSeasonalMA(11) gives Msr, and SetSeasonalMA(11, 12, F) leaves eleven entries of Msr followed by F. After that, GetSeasonalMA(11) gives F and GetSeasonalMA(0) still gives Msr.

The setter needs the number of periods because a one-entry array does not say how many there are, and nothing in the spec's properties around it suggests a frequency. Storing one would add state that has to be kept in step with the series, and the series is probably known only where the spec is used. An argument is cheaper and cannot go stale.

A null or empty array needs a reading too. IsDefault already lets both through its filter test: null skips the check, and an empty array runs the loop zero times. So the spec treats them as default, and the default filter there is Msr. The getter follows that and returns Msr for both. Equality is stricter, since an empty r is not equal to a one-entry l, and I leave that distinction alone.

Bad arguments should fail clearly. A negative period throws ArgumentOutOfRangeException in both methods, and so does a frequency below 1 in the setter or a period at or beyond that frequency. In the getter, a period past the end of a multi-entry array throws the same exception. With a single entry the getter cannot know an upper limit, so GetSeasonalMA(500) on {Msr} returns Msr. That follows from one filter covering all periods, and the doc comment describes the single entry in those terms.

The setter has one more conflict to settle: the spec holds twelve filters and the caller passes a frequency of 4. Cutting off eight entries or stretching four into twelve would both invent filters the user never chose. I throw ArgumentException naming frequency instead. Arrays of length 0 or 1 carry no period count, so they accept any frequency of at least 1.

When a change makes all periods agree again, I store a single entry rather than a full array. Starting from eleven Msr and F, SetSeasonalMA(11, 12, Msr) ends at {Msr}. For equality this costs nothing, because a one-entry array already matches any nonempty array filled with the same filter. It also keeps the spec free of a period count it no longer needs, so a later call with frequency 4 works.

The setter always builds a new array and assigns it; it never writes into the current one. SeasonalMA hands out and accepts the array by reference, so a caller may still hold the array it assigned, or may have given the same one to two specs. Changing one period of one spec should not reach into the other. The price is a small allocation per call, which is irrelevant for a settings object.

The collapse needs a test for whether every entry is a given filter, and that test already exists three times as a hand-written loop: once in IsDefault against Msr, and twice in the array comparison. Adding a fourth would be silly, so I introduce a private AllEqual and let all of them use it. It returns true for an empty array, which is exactly what IsDefault needs. The comparison still rejects an empty array before it gets that far. So {Msr} against three Msr entries stays equal, {Msr} against {} stays unequal, and a spec with {Msr, F} still is not default.

I considered turning SeasonalMA into something that always expands to full length, or adding an indexer type around it. Either would change what existing code receives from the property, and code that reads the array probably depends on its length. Two extra methods leave the getter and setter as they are. The property does gain a short comment about the single-entry meaning, since that is the fact people trip over, and the description at the top mentions the per-period access.

Tests should pin the reads first: null, {} and {Msr} all give Msr for period 3, and a twelve-entry array gives its own entry for 11 but throws for 12. For writes, they should check that the other periods keep their filters, that the previously assigned array is untouched, that returning to one common filter leaves a single entry, and that a frequency of 4 on twelve filters throws without altering the spec. A frequency of 1 deserves a case as well, as it goes straight to a single entry. A few equality and IsDefault cases should guard the shared check.

@@ -3,7 +3,8 @@
  * sigma limits, trend moving-average length, calendar sigma choice and vector, the 7-term flag and
  * forecast use. IsDefault tests the fields against their initial values. Equals compares every
  * field, and its seasonal-filter comparison lets a one-element array match any array filled with
- * that same filter.
+ * that same filter. GetSeasonalMA and SetSeasonalMA read and change the filter of a single period
+ * under the same rule.
  */
 using System;
 using System.Linq;
@@ -42,12 +43,7 @@
             get {
                 if (!m_useForecast) return false;
                 if (m_mode != DecompositionMode.Multiplicative) return false;
-                if (m_sfilter != null) {
-                    for (int i = 0; i < m_sfilter.Length; ++i) {
-                        if (m_sfilter[i] != SeasonalFilter.Msr)
-                            return false;
-                    }
-                }
+                if (m_sfilter != null && !AllEqual(m_sfilter, SeasonalFilter.Msr)) return false;
                 if (m_trendma != 0) return false;
                 if (m_lsigma != DEF_LSIGMA) return false;
                 if (m_usigma != DEF_USIGMA) return false;
@@ -62,6 +58,9 @@
         //
         public DecompositionMode Mode { get { return m_mode; } set { m_mode = value; } }
 
+        /// <summary>
+        /// One filter per period, or a single entry that is applied to all periods.
+        /// </summary>
         public SeasonalFilter[] SeasonalMA { get { return m_sfilter; } set { m_sfilter = value; } }
 
         public double LSigma { get { return m_lsigma; } set { m_lsigma = value; } }
@@ -77,6 +76,41 @@
         public bool True7Term { get { return m_true7hn; } set { m_true7hn = value; } }
 
         public bool UseForecast { get { return m_useForecast; } set { m_useForecast = value; } }
+
+        /// <summary>
+        /// Gives the filter applied to one period, counted from 0. A single entry answers for every
+        /// period; a null or empty filter array gives Msr.
+        /// </summary>
+        public SeasonalFilter GetSeasonalMA(int period) {
+            if (period < 0)
+                throw new ArgumentOutOfRangeException("period");
+            if (m_sfilter == null || m_sfilter.Length == 0) return SeasonalFilter.Msr;
+            if (m_sfilter.Length == 1) return m_sfilter[0];
+            if (period >= m_sfilter.Length)
+                throw new ArgumentOutOfRangeException("period");
+            return m_sfilter[period];
+        }
+
+        /// <summary>
+        /// Changes the filter of one period, counted from 0, out of frequency periods. The other
+        /// periods keep their filters. The result is stored in a new array, which has a single entry
+        /// when all periods share the same filter.
+        /// </summary>
+        public void SetSeasonalMA(int period, int frequency, SeasonalFilter filter) {
+            if (frequency < 1)
+                throw new ArgumentOutOfRangeException("frequency");
+            if (period < 0 || period >= frequency)
+                throw new ArgumentOutOfRangeException("period");
+            if (m_sfilter != null && m_sfilter.Length > 1 && m_sfilter.Length != frequency)
+                throw new ArgumentException("The seasonal filters are set for another number of periods", "frequency");
+
+            SeasonalFilter[] filters = new SeasonalFilter[frequency];
+            for (int i = 0; i < filters.Length; ++i) {
+                filters[i] = GetSeasonalMA(i);
+            }
+            filters[period] = filter;
+            m_sfilter = AllEqual(filters, filter) ? new SeasonalFilter[] { filter } : filters;
+        }
 
         public Object Clone() {
             return new X11Spec(this);
@@ -110,6 +144,16 @@
         }
 
         /// <summary>
+        /// True when every entry is the given filter, and so also for an empty array.
+        /// </summary>
+        private static bool AllEqual(SeasonalFilter[] filters, SeasonalFilter filter) {
+            for (int i = 0; i < filters.Length; ++i) {
+                if (filters[i] != filter) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Worked cases: {Msr} vs {Msr, Msr, Msr} is true because one filter is applied to all
         /// periods. {Msr} vs {} is false, null vs {} is true and null vs {Msr} is false. Two
         /// one-element arrays go through the first branch and compare their single entries.
@@ -121,18 +165,12 @@
 
             if (l.Length == 1) {
                 if (r.Length == 0) return false;
-                for (int i = 0; i < r.Length; ++i) {
-                    if (r[i] != l[0]) return false;
-                }
-                return true;
+                return AllEqual(r, l[0]);
             }
 
             if (r.Length == 1) {
                 if (l.Length == 0) return false;
-                for (int i = 0; i < l.Length; ++i) {
-                    if (l[i] != r[0]) return false;
-                }
-                return true;
+                return AllEqual(l, r[0]);
             }
 
             // For equal lengths the filters are compared position by position.
